When the module sends a request, the host may take any length of time to build its answer, and a very late answer goes out as if nothing were wrong. Let the host application set a maximum time for building a reply, through a ResponseTimeLimit setting on ModuleRequestsDataState. An overdue reply should end the exchange with a TimeoutException instead of being sent. With no limit set, behaviour stays as today.

CreateResponse hands the request to Provider.ModuleObjects.GetResponse and accepts whatever comes back, as long as its MessageType is Response. Nothing there looks at how long the call took. The module objects are where the host application does its own work, so this is the step most likely to be slow. The communication timeouts around reading and sending probably do not cover it, though that should be confirmed. By the time a very late reply is ready, the module has probably given up on the request, and answering it then only confuses the exchange.

I want an opt-in limit, measured with a Stopwatch around that single call. Running the call under the same kind of timeout that protects the communication would be shorter. It would also impose a limit on every existing application, including ones whose handlers are slow but work fine today. A nullable TimeSpan that defaults to null avoids that: nobody gets a new exception without asking for one. The setting has to be static. The heartbeat state enters this state through the manager's ChangeState with just the first frame, so application code never holds the instance and could not set an instance property in time. Provider is an instance property with a working default, which is fine for substitution but would not make this limit reachable.

The limit is judged after GetResponse returns; it does not interrupt a handler that hangs. Aborting foreign code midway would need another thread and could leave module objects half updated, which is worse than a late answer. The property's remarks need to say this so nobody takes it for a watchdog. The message type check stays first, so a reply of the wrong type still raises the same ArgumentException even when it is also late. The limit itself is allowed: only an elapsed time strictly above it fails. A zero limit would therefore reject practically every reply, which is a caller's mistake I leave to the documentation.

Take a handler that needs 800 ms. Today its response gets the request's SourceId and is returned like any other. With a limit of 500 ms, the same call raises a TimeoutException naming the command, the elapsed time and the limit, and SourceId is never copied. A handler that needs 120 ms under that limit returns its response as before, and so does the 800 ms handler when the limit is null.

Tests should pin down four cases through a substituted Provider: no limit with a slow handler, a generous limit with a fast one, a small limit with a deliberately slow one, and a slow handler returning the wrong type, which must still give the ArgumentException. Because the setting is shared by all instances, each test must put it back to null afterwards. It also remains to be checked that whatever runs the state treats a TimeoutException from here sensibly; the ArgumentException already leaves by the same route, so an exception at this point is nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Cynerix.iM2.Hardware.Anybus.Communication.Protocol;
 using Cynerix.iM2.Hardware.Anybus.Message;
 using Cynerix.iM2.Hardware.Anybus.Provider;
@@ -49,6 +50,17 @@
         /// Gets or sets the provider of the AnybusModuleDriver.
         /// </summary>
         internal IProvider Provider { private get; set; } = AnybusProvider.Instance;
+
+        /// <summary>
+        /// Gets or sets the longest time the module objects may take to build a reply,
+        /// or <c>null</c> (the default) to send every reply however long it took to build.
+        /// </summary>
+        /// <remarks>
+        /// The setting is static because the communication manager enters this state anew for each request.
+        /// It is checked once the reply has been built, so it does not interrupt a handler that hangs.
+        /// A limit of zero rejects practically every reply.
+        /// </remarks>
+        internal static TimeSpan? ResponseTimeLimit { get; set; }
 
         /// <summary>
         /// Creates a new instance of the <see cref="ModuleRequestsDataState"/> state.
@@ -134,10 +146,20 @@
             AnybusLogger.Trace("Module command received - {0}", request.Command);
             // The module objects build the reply; anything that is not a response type stops the
             // exchange with an exception.
+            var stopwatch = Stopwatch.StartNew();
             var response = Provider.ModuleObjects.GetResponse(request);
+            var elapsed = stopwatch.Elapsed;
             if (response.MessageType != ObjectMessageType.Response)
             {
                 throw new ArgumentException("Message must be a response!");
+            }
+
+            // An overdue reply is not sent, because the module may no longer be waiting for it.
+            var limit = ResponseTimeLimit;
+            if (limit.HasValue && elapsed > limit.Value)
+            {
+                throw new TimeoutException(
+                    $"Building the reply to command {request.Command} took {elapsed}, the limit is {limit.Value}!");
             }
 
             // The request's SourceId is copied so the module can match the reply to its request.
